Nested coordinate transforms on the GDI+ drawing context break. A second BeginTransform while one is still open overwrites the matrix and origin saved by the first. The inner EndTransform then restores the wrong state and releases a matrix that the outer EndTransform still needs. As a result, the outer EndTransform fails and the origin is not brought back.

Begin/End pairs should nest freely: each EndTransform should return exactly to the state its matching BeginTransform found. An EndTransform with no open BeginTransform should fail with a clear InvalidOperationException instead of an obscure error.

The context keeps what BeginTransform saves in two plain fields, `matrix` and `oldorigin`. BeginTransform copies `g.Transform` into `matrix`, saves `this.origin` into `oldorigin`, clears the origin and turns it into a translation on the Graphics. EndTransform sets `g.Transform` back to `matrix`, disposes `matrix` and restores `origin` from `oldorigin`. With one pair at a time this works. The header comment says the pair must match, because it shares state saved in fields.

Drawing code that applies its own transform and calls a helper that also brackets its work in BeginTransform/EndTransform will nest the pairs. That is a normal way to use such an API. The single pair of fields cannot hold more than one saved state.

Here is what happens today with origin (10, 20). The outer BeginTransform saves M0 and (10, 20), clears the origin and translates by (10, 20). The caller rotates by 90. The inner BeginTransform now overwrites `matrix` with M1, which is M0 plus the translation and rotation. It also overwrites `oldorigin` with (0, 0), because the outer call already cleared the origin. The inner EndTransform sets `g.Transform` to M1, disposes it, and leaves the origin at (0, 0), which happens to be right for that level. The outer EndTransform then assigns the already disposed M1 to `g.Transform`. In GDI+ that is very likely an exception. If it did not throw, the Graphics would keep the rotation, M0 would never be restored or disposed, and the origin would stay (0, 0) instead of (10, 20).

Unbalanced calls are also poorly handled. An EndTransform before any BeginTransform assigns a null `matrix` to `g.Transform`. A second EndTransform after one balanced pair reuses a disposed matrix. Either way the failure says nothing about the real mistake.

My fix is to replace the two fields with a stack of saved states. Each entry holds the matrix copy and the origin that one BeginTransform found. A small private struct with those two members keeps the pairing explicit. Using two parallel stacks would risk drifting apart, and a KeyValuePair would hide which value is which. BeginTransform pushes the current `g.Transform` together with the current origin, then clears the origin and translates by the saved value as before. EndTransform pops the top entry, assigns its matrix to `g.Transform`, disposes that matrix and restores the origin. Because each level owns its own matrix copy, no level can dispose a matrix that another level still needs. `Stack<T>` needs `System.Collections.Generic`, so the using directives gain that namespace.

I also considered `g.Save()` and `g.Restore()`, which GDI+ already nests. That would make each EndTransform restore more than the transform: the clip and the rendering hints go back too. DrawTextImpl deliberately sets `TextRenderingHint` on the shared Graphics and leaves it in effect, so a text call made inside a transform block would silently lose its hint at EndTransform. That is a visible change the task does not ask for. The stack restores only what BeginTransform changed, which is the matrix and the origin.

With the stack, the same example goes differently. The outer call pushes (M0, (10, 20)) and the inner call pushes (M1, (0, 0)). The inner translation is by (0, 0), so the inner scale or rotate composes with the outer rotation about (10, 20), as before. The inner EndTransform pops (M1, (0, 0)), restores M1 and leaves the origin empty, so the outer block continues exactly where it was. The outer EndTransform pops (M0, (10, 20)), and the Graphics and origin are back to what they were before either call. A single unnested pair behaves exactly as today: same translation, same restored matrix, same origin.

An EndTransform with an empty stack now throws `InvalidOperationException` from `Stack<T>.Pop`. This replaces the null or disposed-matrix failure. Callers will notice the different exception type only when they already misuse the API. The pop happens before anything on the Graphics changes, so a stray EndTransform leaves the drawing state untouched. A BeginTransform that is never ended leaves its matrix on the stack, just as the field used to hold it. I leave cleanup on dispose alone, because the task is about nesting. ResetTransform keeps clearing the Graphics matrix only. The saved entries are unaffected, so a later EndTransform still restores the state from the matching BeginTransform.

The header comment needs to change, because it says BeginTransform and EndTransform share state saved in fields. After the fix, only GetDC and ReleaseDC still work that way. The comments in BeginTransform and EndTransform should say that the state is pushed and popped, and that an inner pair starts from an empty origin.

A test should set the origin to (10, 20) and open two nested pairs with a rotation between them. After both EndTransform calls it should check that the origin is (10, 20) and that the Graphics transform equals the one from before the outer BeginTransform. After the inner EndTransform alone, it should check that the rotation is still in place. Another case should call EndTransform with nothing open and expect `InvalidOperationException`. A single balanced pair should still give the same output as now.

@@ -2,10 +2,13 @@
  * Implements Context with GDI+, drawing through a Graphics that belongs to the GdiSurface that
  * created it; the context never disposes that Graphics. Pen, brush, texture and text-format
  * wrappers are cast back to their System.Drawing objects through NativeObject, so only the GDI
- * wrappers work here. GetDC must be followed by ReleaseDC, and BeginTransform by EndTransform,
- * because each pair shares state saved in fields.
+ * wrappers work here. GetDC must be followed by ReleaseDC, because that pair shares state saved
+ * in fields. BeginTransform and EndTransform may nest; each EndTransform undoes the latest
+ * BeginTransform that is still open, and one without an open BeginTransform throws
+ * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Drawing = System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
 using Imaging = System.Drawing.Imaging;
@@ -32,8 +35,24 @@
         private readonly Imaging.ColorMatrix cm = new Imaging.ColorMatrix();
         private readonly Imaging.ImageAttributes ia = new Imaging.ImageAttributes();
         private readonly Drawing.PointF[] destPoints = new Drawing.PointF[3];
-        private Drawing2D.Matrix matrix;
-        private Drawing.PointF oldorigin;
+        /// <summary>
+        /// State saved by one BeginTransform call and restored by the matching EndTransform.
+        /// </summary>
+        private struct SavedTransform
+        {
+            public readonly Drawing2D.Matrix Matrix;
+            public readonly Drawing.PointF Origin;
+
+            public SavedTransform(Drawing2D.Matrix matrix, Drawing.PointF origin) {
+                Matrix = matrix;
+                Origin = origin;
+            }
+        }
+        /// <summary>
+        /// One entry per open BeginTransform, innermost on top, so nested pairs do not overwrite
+        /// each other's saved matrix and origin.
+        /// </summary>
+        private readonly Stack<SavedTransform> transforms = new Stack<SavedTransform>();
 
         #region ctor/dctor
 
@@ -80,25 +99,29 @@
         /// 座標変換を開始します。
         /// </summary>
         public override void BeginTransform() {
-            matrix = g.Transform;
             // Moves the origin into the matrix: it is saved, cleared so the public methods stop
             // adding it, and applied as a translation. Later Scale and Rotate calls then act about
             // that point, so with origin (10, 20), RotateTransform(90) turns around (10, 20)
-            // instead of (0, 0).
-            oldorigin = this.origin;
+            // instead of (0, 0). The current matrix and origin are pushed together, so a nested
+            // call keeps its own copy; inside an outer pair the origin is already empty, and the
+            // inner translation is by (0, 0).
+            Drawing.PointF saved = this.origin;
+            transforms.Push(new SavedTransform(g.Transform, saved));
             this.origin = Drawing.PointF.Empty;
-            g.TranslateTransform(oldorigin.X, oldorigin.Y);
+            g.TranslateTransform(saved.X, saved.Y);
         }
 
         /// <summary>
         /// 座標変換を終了します。
         /// </summary>
         public override void EndTransform() {
-            // Restores both the matrix and the origin saved by BeginTransform. The Graphics keeps
-            // a copy of the matrix, so the saved one is released here.
-            g.Transform = matrix;
-            matrix.Dispose();
-            origin = oldorigin;
+            // Restores both the matrix and the origin saved by the latest open BeginTransform.
+            // Pop throws InvalidOperationException before anything changes when none is open.
+            // The Graphics keeps a copy of the matrix, so the saved one is released here.
+            SavedTransform saved = transforms.Pop();
+            g.Transform = saved.Matrix;
+            saved.Matrix.Dispose();
+            origin = saved.Origin;
         }
 
         /// <summary>
